The APM gradient page fills its speed row on a page thread while other threads can change the same shared state. A speed change at the wrong moment can queue a value nobody set. A connection change halfway through can split a row between two devices or index with -1, and the write index is briefly 512, outside the ring. Opening the page also lets the thread run before APM_GRADIENT mode is selected. Each queued row should carry one speed for one connection, the index should always be valid, and the mode should be chosen first. The row's bytes must stay the same.

PageThread_Proc treats shared state as if it stood still. It checks conn_index against -1, then goes back to NavigationViewModel.Instance.conn_index for every later access, twice in each line that stores a byte. It also reads StreamSpeed twice, once for the low byte and once for the high byte. The StreamSpeed setter writes into a shared structure, and it is probably driven by a control bound to this view model, so the UI thread can change the value between those two reads.

Take a speed moving from 255 to 256. If the low byte is taken first, slot 4 gets 0xFF; the setter then stores 256, and slot 5 gets 0x01. The row now says 0x01FF, which is 511, a speed that was never set. The setter raises newTaskID afterwards, so a correct row probably follows, but the device still receives the wrong one in between. With one read into a local, the row holds either 0xFF, 0x00 or 0x00, 0x01, and nothing else.

The connection has the same weakness. If conn_index becomes -1 after the check, the next access indexes fastConnList with -1 and probably throws on the page thread. If it moves from one device to another, some bytes land in the first ring and the rest in the second, and only the second ring's writeAddr advances. Reading conn_index once, before the check, means that the value tested is the value used. It does not protect against an entry being taken out of fastConnList during the call; that would need coordination with whoever owns the list, so I leave it alone.

The index update is the third problem. At writeAddr 511 the increment stores 512 and only the next statement brings it back to 0. The rows run from 0 to 511, so whatever drains the ring can see an index that belongs to no row. If it compares its own position with writeAddr, as ring readers usually do, it could take 512 as a sign that more rows are waiting. I compute the wrapped index in a local and store it once: 511 goes straight to 0, and 10 goes to 11 as before. The store still comes after the row is filled.

It is tempting to keep the whole sendBuf in a local and shorten everything through it. I don't, because if it is a value type the local would be a copy and the new writeAddr would be lost. A local for data is safe as long as it is an ordinary two-dimensional array, which the indexing suggests, and the index goes back through the full path. Using var with the same increment and remainder operators also avoids assuming which integer type writeAddr has. A lock is the other option, but it would only help if every writer and reader took it.

In OPEN, mre.Set() runs before MC_Mode becomes APM_GRADIENT. If a task is already pending, for instance because the speed changed while the page was closed, the released thread can probably queue a speed row before the mode is selected. Moving the signal after both the mode and the newTaskID increment closes that gap. Thread creation stays first, since mre may depend on PageThreadInit having run.

MixCircleViewModel sends CLOSE to this page, so I still have to check whether assigning MC_Mode can trigger that. If it does, today's order leaves mre reset on a page that is then marked enabled, while the new order ends with mre set. When the page is already open, the signal is already up and moving it makes no difference. The summary at the top of the file states the old order, so it has to change too.

A test should start with writeAddr at 511 and speed 1000, call PageThread_Proc, and expect 0x08, 0x0B, 0x01, 0xE8 and 0x03 in slots 0, 1, 3, 4 and 5 of row 511, slot 2 untouched, and writeAddr at 0. With conn_index at -1, nothing should be written. The races are hard to provoke reliably, so the single read of each value is better confirmed by review.

@@ -2,9 +2,10 @@
  * Exposes one effect's speed from NavigationViewModel.Instance.mixCircle.apmGradient and queues it
  * into the send buffer of the selected connection. The StreamSpeed setter writes into that shared
  * structure and raises the inherited newTaskID counter on change. OPEN starts the page thread
- * once, sets mre, sets MC_Mode to APM_GRADIENT and raises newTaskID. CLOSE resets mre and disables
- * the page. PageThread_Proc writes one row into the connection's 512-row send ring and advances
- * its write index.
+ * once, sets MC_Mode to APM_GRADIENT, raises newTaskID and then sets mre. CLOSE resets mre and
+ * disables the page. PageThread_Proc reads the selected connection, the speed and the write index
+ * once each, writes one row into the connection's 512-row send ring and then stores the wrapped
+ * index.
  */
 using System;
 
@@ -67,11 +68,14 @@
                         // mre again.
                         if (tPage == null)
                             PageThreadInit(30);
-                        mre.Set();
 
                         // Selects APM_GRADIENT in the shared MC_Mode before raising newTaskID.
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;
                         newTaskID++;
+
+                        // Released last, so a waiting page thread does not run before the mode is
+                        // selected.
+                        mre.Set();
 
                         IsEnabled = true;
                         break;
@@ -88,21 +92,34 @@
 
         public override void PageThread_Proc()
         {
+            // The selected connection can change on another thread, so the index that is checked
+            // here is the one used for the whole row.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+
             // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
+                // One read of the speed, so both of its bytes come from the same value.
+                int speed = StreamSpeed;
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Writes fixed bytes to slots 0, 1 and 3 of the row at writeAddr. Slot 2 and the
                 // slots above 5 are left as they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
+                data[row, 3] = 0x01;
                 // Low byte first: a StreamSpeed of 1000 (0x03E8) gives 0xE8 in slot 4 and 0x03 in
                 // slot 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // Advance only after the row is filled; writeAddr wraps back to 0 after 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
+                // Advance only after the row is filled; writeAddr wraps back to 0 after 511. The
+                // wrap is done on a local, so writeAddr itself never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
